Highlighted arcs look notched. Each arc is drawn as a chain of straight tubes, and wherever the chain turns, the flat tube ends open a wedge on the outside of the bend, so a thick highlight looks like separate pieces instead of one smooth stroke.

The tubes of a single curve should meet on the outside of every bend, including the place where a full circle closes on itself. Straight lines and the open ends of an arc must look exactly as they do now and must not grow longer. Corners between separate curves are out of scope.

TessellateToSolids walks the tessellation points of a curve and builds one solid for each neighbouring pair. Each solid starts with a circle in the plane normal to the segment, centred on the segment's first point, and is extruded for exactly the segment's length. Every tube is therefore a plain cylinder with flat ends, and the two ends that meet at an interior point are cut square to different directions.

That is where the notch comes from. On the inside of the bend the two cylinders overlap, which does no visual harm. On the outside their rims part and leave a wedge. The rims are 2·r·sin(θ/2) apart for a tube radius r and a turn θ, so the opening grows in step with the radius. The class comment says the radius scales with the view scale, so a thick tube shows the break most.

Take radius 2 and the points (0,0,0), (5,0,0) and (9.698,1.710,0), which are two segments of length 5 with a turn of 20 degrees. Under the present lines the first tube ends with its outer rim at (5,-2,0), while the second begins with its outer rim at about (5.684,-1.879,0). These are roughly 0.69 apart, about a third of the radius, and nothing is drawn between them.

The cure I choose is to lengthen both tubes at a shared joint by r·tan(θ/2), the distance at which the two outermost rim lines cross. In the example that is about 0.353. The first tube still starts at the origin but is about 5.353 long, so its outer rim reaches (5.353,-2,0). The second starts about 0.353 before the joint, and its outer rim also lands at (5.353,-2,0). Its far end stays where it is, because that end is open. A little to the side of the outermost line a square end pokes slightly past the ideal mitre, but for the small turns a tessellated arc probably has, that is negligible.

I considered two other ways. A sphere at each joint also fills the wedge, but it adds a further solid per interior point, with many more triangles to draw, and it breaks the rule in the method's comment that n points give n-1 tubes. A single sweep along the whole curve gives the cleanest surface, but it replaces the segment approach altogether and needs its own care when the tube radius exceeds the bend radius. Lengthening keeps the same number of solids, built by the same extrusion call from the same two half arcs.

The open ends matter as much as the joints. The first tube of an open curve has no predecessor and the last has no successor, so the extension there has to be zero, otherwise the highlight would overshoot the picked element. I express this by passing null for the missing neighbour, and the helper answers zero. A line that tessellates to two points has one segment and two open ends, so its tube keeps its origin and its length: a segment of length 5 still gives a cylinder of length 5.

A full circle is the one case where the first and last segments are neighbours too. If the last tessellation point coincides with the first, I treat the curve as closed and take the neighbour from the other end of the list. Without this, one notch would remain at the seam, and a single flaw on an otherwise smooth ring would stand out even more. Whether Revit repeats the first point exactly for a full circle should be checked in a running session. If it does not, the curve is simply handled as open. I also require more than one segment before calling anything closed.

The tangent grows without limit as a turn nears 180 degrees, so it needs a ceiling. I cap the stretch at one tube radius, which is exactly what a 90 degree turn needs. Anything sharper keeps a partial notch instead of throwing out a long spike. Tessellated arcs should turn far less than that per step, so the cap is probably never reached in practice, but the method is public and accepts any Curve, so I want it bounded.

To know both neighbours at each joint I collect the unit directions before the main loop, so each direction is normalized once and reused for the plane, the shift and the extrusion. The minimum radius stays in force, and the extension is computed from that adjusted radius, so the joint matches the tube really drawn. The server calls both GetViewBuffer and BuildMeshes, and both probably end up in this method, so cached and freshly built highlights should improve alike with no change on the calling side.

A test needs the Revit API at hand. It should pin that a line still gives one solid of unchanged extent, that an open arc gives one solid per segment with its outer ends unmoved, and that both tubes at an interior joint reach past it by r·tan(θ/2). A full circle should show the same overlap at its seam as at every other joint. Beyond that, a look at a small arc with a thick tube is the real check, since the purpose is how it appears.

@@ -1,7 +1,8 @@
 /*
  * Turns lines and arcs into thin tube geometry for DirectContext3D drawing. Each curve is
  * tessellated, each segment is extruded as a circular tube whose radius scales with the view
- * scale, and the tube faces are triangulated. Source curves become per-view MultiCachedBuffer
+ * scale, the tubes of one curve are lengthened at their joints so that no notch shows on the
+ * outside of a bend, and the tube faces are triangulated. Source curves become per-view MultiCachedBuffer
  * objects, kept in dictionaries keyed by view id. A buffer is rebuilt only when its view is marked
  * dirty or, with translation on, when the view direction changes. BuildMeshes instead returns
  * fresh meshes on each call. With translation on, curves are first cut by the view's clip planes
@@ -39,6 +40,11 @@
         /// IsExternalFlagSet.
         /// </summary>
         private int radiusFactor = 3;
+        /// <summary>
+        /// Longest stretch of a tube at a joint, in tube radii. One radius is what a 90 degree turn
+        /// needs; sharper turns are held to it so that they do not grow spikes.
+        /// </summary>
+        private const double MaxJointStretch = 1.0;
 
         public CurveVisualiser(Autodesk.Revit.UI.UIDocument document)
         {
@@ -209,7 +215,8 @@
         /// <summary>
         /// Walks consecutive tessellation points, so n points give n-1 tubes. Each tube's circle is
         /// built from two half arcs at the segment start, then extruded along the segment for its
-        /// length.
+        /// length. Where two tubes share a joint, both reach a little past it, so that their rims
+        /// meet on the outside of the bend. The open ends of a curve are not lengthened.
         /// </summary>
         public IList<Solid> TessellateToSolids(Curve curve, double radius)
         {
@@ -220,22 +227,53 @@
             // The radius never goes below this minimum, however small the view scale.
             var adjRad = System.Math.Max(radius, 0.0010443237735688672);
 
+            // Unit direction of every segment, so that a joint can be read from its two neighbours.
+            var directs = new List<XYZ>();
             for (int nx = 0; nx < tessArgs.Count - 1; nx++)
             {
+                directs.Add((tessArgs[nx + 1] - tessArgs[nx]).Normalize());
+            }
+            // A full circle ends where it starts, so its last and first tubes share a joint too.
+            bool closed = directs.Count > 1 && tessArgs[0].IsAlmostEqualTo(tessArgs[tessArgs.Count - 1]);
+
+            for (int nx = 0; nx < directs.Count; nx++)
+            {
                 XYZ tessArg = tessArgs[nx];
-                var direct = tessArgs[nx + 1] - tessArg;
-                // The circle lies in the plane normal to the segment, centred on its start point.
-                var plane = Plane.CreateByNormalAndOrigin(direct.Normalize(), tessArg);
+                XYZ direct = directs[nx];
+                double length = (tessArgs[nx + 1] - tessArg).GetLength();
+                // A null neighbour marks an open end of the curve.
+                XYZ previous = nx > 0 ? directs[nx - 1] : (closed ? directs[directs.Count - 1] : null);
+                XYZ next = nx < directs.Count - 1 ? directs[nx + 1] : (closed ? directs[0] : null);
+                double startStretch = GetJointStretch(previous, direct, adjRad);
+                double endStretch = GetJointStretch(direct, next, adjRad);
+                // The circle lies in the plane normal to the segment, centred on its start point
+                // after that point is moved back by the stretch.
+                var plane = Plane.CreateByNormalAndOrigin(direct, tessArg - direct * startStretch);
                 var part0 = Arc.Create(plane, adjRad, 0, System.Math.PI);
                 var part1 = Arc.Create(plane, adjRad, System.Math.PI, System.Math.PI * 2);
                 Solid resSld = GeometryCreationUtilities
                     .CreateExtrusionGeometry(
                     new List<CurveLoop>() { CurveLoop.Create(new List<Curve>() { part0, part1 }) },
-                    direct.Normalize(),
-                    direct.GetLength());
+                    direct,
+                    startStretch + length + endStretch);
                 finalS.Add(resSld);
             }
             return finalS;
+        }
+
+        /// <summary>
+        /// Length by which both tubes at a joint must pass it for their outer rims to meet. An open
+        /// end, where one direction is null, gives zero.
+        /// </summary>
+        private double GetJointStretch(XYZ before, XYZ after, double radius)
+        {
+            if (before == null || after == null)
+            {
+                return 0;
+            }
+            // Half the turning angle on each side, as in a mitre joint.
+            double stretch = System.Math.Tan(before.AngleTo(after) / 2);
+            return radius * System.Math.Min(stretch, MaxJointStretch);
         }
 
         private IList<Autodesk.Revit.DB.Mesh> TriangulateSolid(Solid solid)
